When choosing hanger placement rules fails, the result only says that it failed. A command that passes this on to Revit has no text to give the user, so the failure arrives unexplained. A failed result should carry a readable reason: a specific one when the code reporting the failure supplies it, and a general one otherwise, including when a result is built from missing rules. Commands should also be able to turn a result into what Revit expects in one step: the failure text on failure, and a cancelled selection ending quietly as success. Existing callers must keep working unchanged.

The result object records how the selection ended in a single Revit value, Result, which starts as Cancelled. The full constructor sets it to Succeeded or Failed depending on whether rules is null, and CreateFailed sets it to Failed through an initializer. That is everything a failure leaves behind. Two quite different causes, a null rules collection and an explicit call to CreateFailed, look the same to whoever receives the object, and neither offers any words for the user.

This matters because of where the value goes. A Revit external command returns a Result and fills a message string, and Revit shows that string when the command fails. The place-hanger commands return this object's Result, after turning Cancelled into Succeeded. Since the object has no text, whatever they put in the message has to be made up elsewhere or left out, and the spot that knew the cause has no way to pass it on.

The object that already carries the outcome is the natural home for the explanation, so I add a read-only FailureReason beside Result, with a private setter like its neighbours. I leave it null for anything that has not failed. A general-purpose message on every outcome would be looser: a success or a cancellation has nothing to explain, and a text there would invite callers to display it. Throwing an exception with a message is another route, but the class exists to return failures as values, and the commands already branch on Result.

There are two ways into Failed, and both need a reason. In the constructor I set the text next to the Result assignment, using the same null test, so the two cannot drift apart. In the factory I add a form of CreateFailed that accepts a reason and let the parameterless one delegate to it with a general sentence. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, and the calls to CreateFailed() in the commands keep compiling and still get a Failed result.

A caller may pass a null or blank reason, for instance from an exception with no useful text. If I stored that as given, a failed result could still be silent, which is the very gap I am closing. So a blank reason falls back to the general sentence. The rule that follows is simple to rely on: Failed always comes with text, and the other outcomes never do.

The second half is handing the outcome to Revit. Both place-hanger commands repeat the same conditional that maps Cancelled to Succeeded and passes everything else through. If I added only the property, each of them would need a second conditional to copy the text on failure. I therefore add ToCommandResult, which takes the command's message by reference, fills it only on failure, and returns the mapped value. The mapping is the one the commands use today, so switching to it later does not alter what they return.

Leaving the message alone on success and cancellation is deliberate. The string belongs to the command, which may have written something to it for its own purposes, and a quiet cancellation should not wipe or replace that. I also leave the Result property itself untouched: a cancelled object still reads as Cancelled, because callers compare against that value, and only the new method translates it.

Take CreateFailed() first. Today it gives Result equal to Failed and nothing else. With the change it still gives Failed, and FailureReason reads "The hanger placement rules could not be selected."; passing a message to ToCommandResult puts that sentence in it and returns Failed. CreateFailed("The rules file is locked.") keeps its own sentence. Now take the constructor with null rules: today it gives a bare Failed, afterwards it gives Failed with "The selection returned no hanger placement rules." With an empty, non-null list it gives Succeeded before and after, and the reason stays null.

Some comments have to follow. The one on CreateEmpty says a caller can tell it apart from CreateFailed only by Result, which stops being true once a failed result has a reason and an empty one does not. The summary at the top of the file should mention the reason too. The remark on CreateCancelled, that every other property keeps its type default, still holds because the new property has no initializer. The commands themselves do not have to move at the same time; they gain the text once they call the new method, and that is a separate step.

Tests should pin down the pairing of outcome and text: both failure routes give a non-blank reason, a supplied reason survives intact, and null or whitespace falls back to the general one. For ToCommandResult I would start with a message already holding some text, then check that a cancelled result returns Succeeded and a successful one returns Succeeded, both with the text untouched, while a failed one returns Failed and replaces it. One more check should confirm that Result still reads Cancelled on the cancelled object after the call.

@@ -2,7 +2,8 @@
  * Carries the outcome of choosing hanger placement rules: the selected rules, run mode, spacing,
  * assignment type, tier strut and rod attachment settings, and a Revit Result. The public
  * constructors derive Result from whether rules is null. The factory methods build results with no
- * rules that are marked succeeded, cancelled or failed.
+ * rules that are marked succeeded, cancelled or failed. A failed result also carries a readable
+ * reason, and ToCommandResult turns the outcome into what an external command hands back to Revit.
  */
 using Autodesk.Revit.UI;
 using DirectShapeControl.Model.Enums;
@@ -15,6 +16,16 @@
 {
     internal class SelectPlacementRulesResult
     {
+        /// <summary>
+        /// General reason, used when whoever reports the failure gives none.
+        /// </summary>
+        private const string DEFAULT_FAILURE_REASON = "The hanger placement rules could not be selected.";
+
+        /// <summary>
+        /// Reason used when a result is constructed from a null rules collection.
+        /// </summary>
+        private const string NULL_RULES_REASON = "The selection returned no hanger placement rules.";
+
         public IEnumerable<HangerPlacementRulesModel> Rules { get; private set; }
 
         public PlacementMethods RunMode { get; private set; }
@@ -30,6 +41,12 @@
         /// through it, yield a cancelled result unless an initializer overrides it.
         /// </summary>
         public Result Result { get; private set; } = Result.Cancelled;
+
+        /// <summary>
+        /// Text for the user that explains a failed result. Always set when Result is Failed, and
+        /// null for every other outcome.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public RodAttachmentSettings RodAttachmentSettings { get; private set; }
 
@@ -61,17 +78,34 @@
             // empty one, marks it Succeeded.
             Result = rules != null ? Result.Succeeded : Result.Failed;
 
+            FailureReason = rules != null ? null : NULL_RULES_REASON;
+
             RodAttachmentSettings = rodAttachmentSettings;
         }
 
+
+        /// <summary>
+        /// The value an external command returns to Revit for this outcome. A cancelled selection
+        /// ends the command quietly as Succeeded; anything else is returned as it is. On failure
+        /// message receives FailureReason, otherwise it is left as the caller set it.
+        /// </summary>
+        public Result ToCommandResult(ref string message)
+        {
+            if (Result == Result.Failed)
+            {
+                message = FailureReason;
+            }
+
+            return Result == Result.Cancelled ? Result.Succeeded : Result;
+        }
 
         private SelectPlacementRulesResult()
         {
         }
 
         /// <summary>
-        /// Succeeded with Rules left null, which a caller can tell apart from CreateFailed only by
-        /// Result.
+        /// Succeeded with Rules left null, which a caller can tell apart from CreateFailed by Result
+        /// and by the missing FailureReason.
         /// </summary>
         public static SelectPlacementRulesResult CreateEmpty()
         {
@@ -87,9 +121,25 @@
             return new SelectPlacementRulesResult();
         }
 
+        /// <summary>
+        /// Failed with the general reason, for callers that know nothing more specific.
+        /// </summary>
         public static SelectPlacementRulesResult CreateFailed()
         {
-            return new SelectPlacementRulesResult() { Result = Result.Failed };
+            return CreateFailed(DEFAULT_FAILURE_REASON);
+        }
+
+        /// <summary>
+        /// Failed with the given reason. A blank reason falls back to the general one, so a failed
+        /// result always has something to show.
+        /// </summary>
+        public static SelectPlacementRulesResult CreateFailed(string reason)
+        {
+            return new SelectPlacementRulesResult()
+            {
+                Result = Result.Failed,
+                FailureReason = string.IsNullOrWhiteSpace(reason) ? DEFAULT_FAILURE_REASON : reason
+            };
         }
     }
 }
